A sign-in with an empty user name or password, or a refresh with an empty token, fails with an argument exception (a 500) instead of a clean 401. Blank sign-in attempts also leave no authentication log row. Blank input should be refused like any other bad credentials, and still be logged.

`LoginAsync` passes `request.UserName` straight to `FindByNameAsync`, and then passes `request.Password` to `CheckPasswordAsync` for a found user. Identity guards both calls with argument checks. A null user name probably throws `ArgumentNullException` from the lookup. A null password throws from the hasher when the user exists. Either way the exception escapes before the `AuthenticationLogs.Add` and `SaveChangesAsync` lines run. The caller gets a 500, and the attempt is never recorded, even though the surrounding comments promise one log row per attempt. `RefreshTokenAsync` has the same weakness. An empty access token is handed to `GetPrincipalFromExpiredToken`, and a JWT handler rejects null or empty input with an argument exception. That exception is probably not among the token failures the service turns into a null principal, so it likely escapes as a 500 too.

For sign-in I add one more reason at the head of the existing ordered chain, "Missing user name or password.", and skip the lookup when it applies. The attempt then goes through the same logging and throwing path as every other failure. The client sees "Invalid user name or password.", because only the inactive reason gets a different message. I check the user name with `IsNullOrWhiteSpace`. I check the password only with `IsNullOrEmpty`, because Identity accepts passwords made of spaces and I don't want to refuse one that could be valid. The log's `Identifier` becomes `request.UserName ?? string.Empty`, so a null name can't break the save if the column is required.

For refresh, an early guard throws the existing "Invalid or expired refresh token." message when either token is blank. This keeps the rule that every refresh failure looks the same. Putting the guard inside the token service instead would change behaviour for its other callers.

Take `UserName` "ops1" with a null `Password`. Today `CheckPasswordAsync` throws, nothing is logged, and the result is a 500. Afterwards one Failure row is saved with reason "Missing user name or password.", and the caller gets a 401 with "Invalid user name or password.". Tests should pin that row and message, a whitespace-only user name, and a refresh with an empty `AccessToken` returning the usual 401.

@@ -54,11 +54,15 @@
 
     public async Task<LoginResponseDto> LoginAsync(LoginRequestDto request, string ipAddress, CancellationToken cancellationToken = default)
     {
-        var user = await _userManager.FindByNameAsync(request.UserName);
+        // Blank credentials skip the lookup: Identity rejects a null name or password with an
+        // argument exception rather than a failed check, which would bypass the log below.
+        var missingCredentials = string.IsNullOrWhiteSpace(request.UserName) || string.IsNullOrEmpty(request.Password);
+        var user = missingCredentials ? null : await _userManager.FindByNameAsync(request.UserName);
         // Checks run in order and the first that fails names the reason: an inactive user who also
         // types a wrong password is logged with the wrong-password reason, and no password check
-        // is made for an unknown user.
-        var failureReason = user is null ? "Unknown user."
+        // is made for an unknown user or for blank credentials.
+        var failureReason = missingCredentials ? "Missing user name or password."
+            : user is null ? "Unknown user."
             : !await _userManager.CheckPasswordAsync(user, request.Password) ? "Wrong password."
             : !user.IsActive ? InactiveReason
             : null;
@@ -69,7 +73,7 @@
             UserId = user?.Id,
             Method = AuthMethod.AdminCredential,
             Result = failureReason is null ? LogResult.Success : LogResult.Failure,
-            Identifier = request.UserName,
+            Identifier = request.UserName ?? string.Empty,
             IpAddress = ipAddress,
             FailureReason = failureReason
         });
@@ -92,6 +96,13 @@
 
     public async Task<LoginResponseDto> RefreshTokenAsync(RefreshTokenRequestDto request, string ipAddress, CancellationToken cancellationToken = default)
     {
+        // Blank tokens get the same 401 as any other refresh failure instead of reaching the token
+        // handler, which rejects empty input with an argument exception.
+        if (string.IsNullOrWhiteSpace(request.AccessToken) || string.IsNullOrWhiteSpace(request.RefreshToken))
+        {
+            throw new AuthenticationFailedException("Invalid or expired refresh token.");
+        }
+
         // The access token may already be expired; its other checks still apply, and a token that
         // fails them yields no user id.
         var userId = _tokenService.GetPrincipalFromExpiredToken(request.AccessToken)?.FindFirstValue(ClaimTypes.NameIdentifier);
